The finances button is told to confirm or cancel building costs whenever any handle is accepted or cancelled, even if no costs are on display or they were already settled. Costs should be settled once per time they are shown, so the button never reacts to unrelated handles.

Both BUILDING_HANDLE_DISAPPEARED and DRAG_HANDLE_DISAPPEARED lead to onBuildingHandleDisappeared, which looks only at the reason. ACCEPTED always calls view.onCostsConfirmed and CANCELLED always calls view.onCostsCancelled. Nothing here links that call to an earlier BUILDING_COST_DETERMINED, which simply passes its body to the view. The mediator therefore cannot tell a handle that settles shown costs from one that has nothing to do with them.

I want the mediator to remember that costs are pending. The flag goes up when costs are handed to the view and comes down when they are confirmed or cancelled. Dropping one of the two handle notifications would be simpler, but either may be the only one sent for some kind of handle, so both have to stay. The view could probably do this check itself, yet the mediator is where the costs and the handle's reason meet, and its job is to turn one into an answer for the other.

Take costs determined, then BUILDING_HANDLE_DISAPPEARED with ACCEPTED, then DRAG_HANDLE_DISAPPEARED with ACCEPTED. Today the view gets onCostsConfirmed twice; with the flag it gets it once. A lone DRAG_HANDLE_DISAPPEARED with CANCELLED and no costs before it calls onCostsCancelled today, and will call nothing.

A reason other than those two must leave the flag up, because the costs stay shown and a later handle may still settle them. Repeated cost updates during one drag just keep it up. I lower the flag before calling the view, so a notification sent from inside that call cannot settle the same costs again. The casts of the bodies stay where they are, so a wrong type still throws. One thing still has to be checked: placing several buildings in a row should announce costs anew for each one. Tests should pin down both sequences above, plus an unrelated reason followed by CANCELLED, which must still cancel.

@@ -47,22 +47,33 @@
                 // Bodies are cast directly, so a body of another type throws instead of being
                 // ignored.
                 case "GlobalPlayerDataChanged":                      view.onPlayerChanged((PlayerVO) n.body);                                  break;
-                case "BUILDING_COST_DETERMINED":         view.onBuildingCostsDetermined( (CostContainerVO) n.body );               break;
+                case "BUILDING_COST_DETERMINED":         this.onBuildingCostsDetermined( (CostContainerVO) n.body );               break;
                 case "BUILDING_HANDLE_DISAPPEARED":
                 case "DRAG_HANDLE_DISAPPEARED":                 this.onBuildingHandleDisappeared( (DragHandleView.DisappearanceReason) n.body ); break;
             }
         }
 
+        // True from the moment costs are handed to the view until they are confirmed or cancelled.
+        private bool costsPending = false;
+
+        private void onBuildingCostsDetermined( CostContainerVO costs )
+        {
+            this.costsPending = true;
+            view.onBuildingCostsDetermined( costs );
+        }
+
         /// <summary>
         /// Only ACCEPTED and CANCELLED affect the view; any other reason leaves the shown costs as
-        /// they are.
+        /// they are. Without pending costs the handle is ignored, so costs are settled only once.
         /// </summary>
         private void onBuildingHandleDisappeared( DragHandleView.DisappearanceReason reason )
         {
+            if ( !this.costsPending ) return;
+
             switch ( reason )
             {
-                case DragHandleView.DisappearanceReason.ACCEPTED:    view.onCostsConfirmed();                                                  break;
-                case DragHandleView.DisappearanceReason.CANCELLED:   view.onCostsCancelled();                                                  break;
+                case DragHandleView.DisappearanceReason.ACCEPTED:    this.costsPending = false;   view.onCostsConfirmed();                     break;
+                case DragHandleView.DisappearanceReason.CANCELLED:   this.costsPending = false;   view.onCostsCancelled();                     break;
             }
         }
     }
